Disabling a tree node and enabling it again wipes any text or background colour given to that node beforehand, so deliberate highlighting is lost. A node should return to the colours it had before it was disabled. Nodes without their own colours must keep following the tree's colours.

SetIsEnabled borrows ForeColor and BackColor to show the disabled look: it writes SystemColors.GrayText and SystemColors.Window when the flag goes to false, and Color.Empty into both when it goes back to true. That reset assumes every node started with empty colours. Both are public properties of TreeNode, so any code can set them on an enabled node, and one round trip through the disabled state silently discards that choice.

The node itself is the right place to remember the colours, because it is the one overwriting them. I keep two Color fields that start as Color.Empty, fill them just before the gray look goes on, and write them back on enabling. Asking callers to reapply colours would be worse: Module1 passes a flag to SetIsEnabled for child nodes, and it should not have to know how each one was coloured. Leaving the colours alone and having the tree draw the disabled look is another route, but it moves the job into the drawing code for no gain here.

Take a node with ForeColor set to Color.Red and BackColor left empty. Today, disabling gives GrayText on Window and enabling gives Empty for both, so the red is gone. With the fields, enabling gives Color.Red and Empty. A node with no colours of its own saves Empty twice and gets Empty twice, exactly what it ends with now, so the tree's colours still apply.

The existing test for a real change matters more now: a second SetIsEnabled(false) must not save the gray pair as if it were the node's own, and the guard already prevents that. A colour assigned while the node is disabled is still dropped on enabling, as it is today, except that the earlier colour replaces it instead of Empty; the summary comment should say so. Tests should pin down the red round trip, the uncoloured round trip, a repeated disable followed by an enable, and a second round trip after the colour changes in between.

@@ -13,6 +13,9 @@
         #region Member Data
         private TriStateTreeNodeState m_checkState = TriStateTreeNodeState.None;
         private bool m_isEnabled = true;
+        // The node's own colours, kept while the disabled look replaces them.
+        private Color m_enabledForeColor = Color.Empty;
+        private Color m_enabledBackColor = Color.Empty;
         #endregion // Member Data
 
         #region Accessors/Mutators
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Acts only on a real change. Disabling sets gray text on a window background, which the
-        /// owner-drawn tree uses in place of its own colours; enabling resets both colours to Empty
-        /// so the tree's colours apply again.
+        /// owner-drawn tree uses in place of its own colours; enabling restores the colours the node
+        /// had when it was disabled. Where those were Empty, the tree's colours apply again. Colours
+        /// assigned while the node is disabled are lost when it is enabled.
         /// </summary>
         public void SetIsEnabled(bool value)
             {
@@ -33,11 +37,14 @@
                 this.m_isEnabled = value;
                 if (value)
                     {
-                    this.ForeColor = Color.Empty;
-                    this.BackColor = Color.Empty;
+                    this.ForeColor = this.m_enabledForeColor;
+                    this.BackColor = this.m_enabledBackColor;
                     }
                 else
                     {
+                    // Save before the disabled look overwrites them.
+                    this.m_enabledForeColor = this.ForeColor;
+                    this.m_enabledBackColor = this.BackColor;
                     this.ForeColor = SystemColors.GrayText;
                     this.BackColor = SystemColors.Window;
                     }
